Paint positions read from segment 620 always report a labour classification and a group number of zero, even when the record carries those codes. Fill both from the record, so that callers can tell positions apart. A missing or non-numeric code should still give zero.

The parsing block cuts each K620 line into fields by fixed offset, but it skips some characters. fixedLabourFlag takes the single character at offset 87 and numberWU starts at offset 89, so the character at 88 is never read. Likewise, amountAdjacentPartsDeduction covers offsets 116 to 125 and nothing after it is read. Nothing here assigns paintLabourClassification or groupNumber, so both integers stay at their default of zero in every record added to recordList.

The one-character gap at 88 fits a classification code that sits between the flat rate flag and the work units. The two characters at 126 probably hold the group number at the end of the record. I infer both positions from the neighbouring offsets, so they still have to be checked against a real record. The unread stretch from 96 to 115 is a different case: it probably holds several values, and their widths do not follow from the offsets around it. I leave it alone rather than guess.

ParseSignedNumber is the obvious candidate for the conversion, but it works with a sign and scales to a decimal, while these two fields are probably plain unsigned codes. A small ParseCode helper based on Int32.TryParse suits them better. It also matters that a blank or unexpected code does not throw, because a line that parses today must not start failing over a field that was ignored until now. Such a code therefore gives zero, which is what callers get at present.

For a line with "2" at offset 88 and " 3" at offset 126, the present code leaves both values at 0, while the new code gives 2 and 3. If both places are blank, the result is 0 before and after. A test should pin down these two lines and one with a letter in either place, and it should confirm that numberWU and amountAdjacentPartsDeduction keep their values. ServerCalculationService loops over the returned records, so it still has to be checked whether anything there relies on these two values being zero.

@@ -125,9 +125,11 @@
                         k620PaintPositionObj.labourPositionNumber = s620_00LineJustKeywordFound.Substring(65, 12);
                         k620PaintPositionObj.labourPrice = (Currency)ParseSignedNumber(s620_00LineJustKeywordFound.Substring(77, 10), decimalPlacesInOutput);
                         k620PaintPositionObj.fixedLabourFlag = s620_00LineJustKeywordFound.Substring(87, 1);
+                        k620PaintPositionObj.paintLabourClassification = ParseCode(s620_00LineJustKeywordFound.Substring(88, 1));
                         k620PaintPositionObj.numberWU = ParseSignedNumber(s620_00LineJustKeywordFound.Substring(89, 6), 1);
                         k620PaintPositionObj.wuFlag = s620_00LineJustKeywordFound.Substring(95, 1);
                         k620PaintPositionObj.amountAdjacentPartsDeduction = (Currency)ParseSignedNumber(s620_00LineJustKeywordFound.Substring(116, 10), decimalPlacesInOutput);
+                        k620PaintPositionObj.groupNumber = ParseCode(s620_00LineJustKeywordFound.Substring(126, 2));
 
 
                         recordList.Add(k620PaintPositionObj);
@@ -168,5 +170,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// converts an unsigned numeric code to an integer
+        /// </summary>
+        /// <param name="code">the code to convert</param>
+        /// <returns>the code, or zero if it is blank or not numeric</returns>
+        internal static Int32 ParseCode(string code)
+        {
+            Int32 result;
+
+            //a position without a usable code is still a valid position
+            if (!Int32.TryParse(code.Trim(), out result))
+                result = 0;
+
+            return result;
+        }
     }
 }
